Three IPC commands, health.snapshot, device.presentation and profile.probe, have no error handling in the request loop. If the underlying probe throws, the client gets no reply at all. The connection is simply closed, and the client has to reconnect and send hello with the token again before it can continue. Every other command answers with a failure code and keeps the session alive.

Make every command behave the same way: a failing command always answers its own request id with a failure code and the connection stays usable. All existing success and failure replies and codes must stay exactly as they are.

Today the authenticated part of ServeAsync is one long switch. Most cases repeat the same shape: write a Success built from the result of some call, catch the exception, and write a Failure with a code chosen for that case. Several cases add a second catch in front of the generic one for MapSendException, which forwards that exception's own Code instead of the generic code. The comment above health.snapshot admits that this case and its neighbours have no catch. In fact three cases are bare: health.snapshot, device.presentation and profile.probe. Each of them calls WriteAsync on a Success directly.

When one of those probes throws, the exception leaves ServeAsync. Main catches it with its connection-local catch, the pipe is disposed at the end of the loop pass, and a new server instance waits for the next client. The client that asked never gets a reply for its request id, only end-of-stream. Because authentication is tracked per connection in the local `authenticated` flag, the client also has to reconnect and repeat the hello handshake before it can send anything else. That is far heavier than the failure deserves, since these probes touch Bluetooth and RFCOMM state that can fail for ordinary reasons.

I could add three more try/catch pairs in the existing style. That fixes the immediate gap, but the pattern that caused the gap stays: every new command needs a hand-written pair of catches, and forgetting one silently changes the failure mode from a reply to a dropped connection. The switch already holds thirteen copies of nearly the same three lines. So I want to move the "run this, answer with Success or Failure" contract into one place and have every case go through it.

The helper takes the writer, the request, the failure code for that command, a `Func<Task<object?>>` producing the result, and a flag saying whether a MapSendException should keep its own code. Inside it sits the exact shape the cases use now. A try wraps `WriteAsync(writer, IpcResponse.Success(request.Id, await handler()))`. A `catch (MapSendException e) when (mapSendErrors)` writes `IpcResponse.Failure(request.Id, e.Code, e.Message)`. A plain `catch (Exception e)` writes the Failure with the given code.

I keep the Success write inside the try on purpose. Today a serialization or write failure of the Success reply in a guarded case lands in the catch and produces a Failure attempt. Catching only around the handler would quietly change that into a dropped connection.

The flag matters because the catch sets differ today. message.send, messages.sync, contacts.sync, call.start, call.answer, call.end and call.reject catch MapSendException first. phone.transport.discover, phone.transport.register, speech.dictate, audio.devices, audio.test and call.status do not, so a MapSendException there currently gets the generic code. With an exception filter that is false for those commands, the MapSendException falls through to the generic catch, and their codes stay exactly what they are. Mapping MapSendException everywhere would look tidier, but it could change the code a client sees for those six commands, so the flag defaults to false and only the seven cases that map today set it.

For the three bare commands I need new codes. I pick health_snapshot_failed, device_presentation_failed and profile_probe_failed, following the existing naming pattern of phone_transport_discover_failed and audio_test_failed. These are additions: before, there was no reply to carry any code, so no client can depend on a specific value. The reply shape itself is still whatever IpcResponse.Failure produces, so the wire format does not change.

The synchronous calls, ProfileDiscovery.Capture, SpeechDictation.ListDevices and PhoneTransportBroker.GetCallStatus, go in as `() => Task.FromResult<object?>(...)`. If the call throws, it throws when the helper invokes `handler()`, and that is inside the try, so it is handled like an async failure. Using `async` lambdas without an await would only add a compiler warning. The asynchronous ones become `async () => await X()`. Their results convert to `object?` at the return, which matches how Success already receives results of many different types.

speech.dictate needs the most care. Its progress callback writes `IpcResponse.Progress(request.Id, partial)` on the same writer while CaptureAsync runs, and the final Success must come after those lines. In the new shape the lambda reads deviceId from the payload and returns `await SpeechDictation.CaptureAsync(deviceId, partial => WriteAsync(...))`. The helper writes Success only after that await completes, so the ordering is the same. I move the comment about progress messages up to the case so it still describes the code.

audio.test reads deviceId the same way inside its own lambda. Both lambdas declare `deviceId` and `id`, but each lambda body is its own scope, so they do not collide in the shared switch block.

call.start keeps its slightly odd failure code. A null payload gives a null number, which probably makes DialAsync throw a MapSendException with invalid_number. A payload without "number" makes GetProperty throw, and that lands in the generic catch as windows_call_permission_required. Both paths run inside the handler lambda, so both are still caught. I rewrite its comment because "falls to the generic catch" no longer points at a visible catch in the case.

message.send keeps its validation in the case: deserializing the payload, checking for a blank recipient or body, and writing invalid_message. Only the send itself goes through the helper, with message_send_failed and MapSendException mapping on. The captured `outgoing` is known to be non-null in the else branch where the lambda is created. profile.capabilities returns a constant anonymous object and cannot fail in any meaningful way, so I leave it as a direct write.

Here is a concrete case. A client sends `{"type":"health.snapshot","id":"7"}` after hello, and ProfileDiscovery.Capture throws InvalidOperationException("Adapter unavailable"). With the present lines, nothing is written for id 7. The reader sees end-of-stream, and the next request needs a fresh pipe connection plus hello. With the new lines, the client receives a Failure for id 7 with code health_snapshot_failed and message "Adapter unavailable", and can send a further request on the same connection right away.

A second case: messages.sync where SyncAsync throws a MapSendException with some code. Before and after, the reply is a Failure carrying that exception's code and message. A plain IOException from SyncAsync yields message_sync_failed in both versions.

What can still end a connection is a failure to write the Failure reply itself, for example a broken pipe. That matches how every guarded case behaves today, and Main's connection-local catch still covers it. I also add a sentence to the ServeAsync summary saying that each request gets exactly one final reply, so the contract is written next to the loop.

Tests should pin down that a throwing health.snapshot, device.presentation or profile.probe produces the new code and that the next request on the same connection is still served. They should also check that a MapSendException from call.answer keeps its own code while one from phone.transport.discover still yields phone_transport_discover_failed. Finally, speech.dictate should still emit all its Progress lines before the final Success for the same id.

@@ -96,7 +96,9 @@
     }
 
     /// <summary>
-    /// Line-delimited JSON: one request per line in, one response per line out.
+    /// Line-delimited JSON: one request per line in, one response per line out. Every authenticated
+    /// command ends with exactly one Success or Failure for its request id, so a failing command
+    /// does not close the connection.
     /// </summary>
     private static async Task ServeAsync(Stream stream, string expectedToken)
     {
@@ -139,21 +141,19 @@
 
             switch (request.Type)
             {
-                // This case and the next two have no catch here, so an exception from them ends
-                // the connection.
+                // Commands go through RespondAsync, which turns a handler failure into a Failure
+                // reply with the given code instead of ending the connection.
                 case "health.snapshot":
-                    await WriteAsync(writer, IpcResponse.Success(request.Id, ProfileDiscovery.Capture()));
+                    await RespondAsync(writer, request, "health_snapshot_failed", () => Task.FromResult<object?>(ProfileDiscovery.Capture()));
                     break;
                 case "device.presentation":
-                    await WriteAsync(writer, IpcResponse.Success(request.Id, await BluetoothConnectionProbe.CaptureAsync()));
+                    await RespondAsync(writer, request, "device_presentation_failed", async () => await BluetoothConnectionProbe.CaptureAsync());
                     break;
                 case "phone.transport.discover":
-                    try { await WriteAsync(writer, IpcResponse.Success(request.Id, await PhoneTransportBroker.DiscoverAsync())); }
-                    catch (Exception e) { await WriteAsync(writer, IpcResponse.Failure(request.Id, "phone_transport_discover_failed", e.Message)); }
+                    await RespondAsync(writer, request, "phone_transport_discover_failed", async () => await PhoneTransportBroker.DiscoverAsync());
                     break;
                 case "phone.transport.register":
-                    try { await WriteAsync(writer, IpcResponse.Success(request.Id, await PhoneTransportBroker.RegisterAndEnumerateAsync())); }
-                    catch (Exception e) { await WriteAsync(writer, IpcResponse.Failure(request.Id, "phone_transport_register_failed", e.Message)); }
+                    await RespondAsync(writer, request, "phone_transport_register_failed", async () => await PhoneTransportBroker.RegisterAndEnumerateAsync());
                     break;
                 case "profile.capabilities":
                     await WriteAsync(writer, IpcResponse.Success(request.Id, new
@@ -164,34 +164,27 @@
                     }));
                     break;
                 case "profile.probe":
-                    await WriteAsync(writer, IpcResponse.Success(request.Id, await RfcommProbe.CaptureAsync()));
+                    await RespondAsync(writer, request, "profile_probe_failed", async () => await RfcommProbe.CaptureAsync());
                     break;
                 case "speech.dictate":
-                    try
-                    {
-                        // Progress messages carry the same request id and are written before the
-                        // final Success on the same writer.
+                    // Progress messages carry the same request id and are written before the final
+                    // Success on the same writer.
+                    await RespondAsync(writer, request, "dictation_failed", async () =>
+                    {
                         var deviceId = request.Payload?.TryGetProperty("deviceId", out var id) == true ? id.GetString() : null;
-                        await WriteAsync(writer, IpcResponse.Success(request.Id,
-                            await SpeechDictation.CaptureAsync(deviceId, partial => WriteAsync(writer,
-                                IpcResponse.Progress(request.Id, partial)))));
-                    }
-                    catch (Exception error)
-                    {
-                        await WriteAsync(writer, IpcResponse.Failure(request.Id, "dictation_failed", error.Message));
-                    }
+                        return await SpeechDictation.CaptureAsync(deviceId, partial => WriteAsync(writer,
+                            IpcResponse.Progress(request.Id, partial)));
+                    });
                     break;
                 case "audio.devices":
-                    try { await WriteAsync(writer, IpcResponse.Success(request.Id, SpeechDictation.ListDevices())); }
-                    catch (Exception error) { await WriteAsync(writer, IpcResponse.Failure(request.Id, "audio_devices_failed", error.Message)); }
+                    await RespondAsync(writer, request, "audio_devices_failed", () => Task.FromResult<object?>(SpeechDictation.ListDevices()));
                     break;
                 case "audio.test":
-                    try
+                    await RespondAsync(writer, request, "audio_test_failed", async () =>
                     {
                         var deviceId = request.Payload?.TryGetProperty("deviceId", out var id) == true ? id.GetString() : null;
-                        await WriteAsync(writer, IpcResponse.Success(request.Id, await SpeechDictation.TestAsync(deviceId)));
-                    }
-                    catch (Exception error) { await WriteAsync(writer, IpcResponse.Failure(request.Id, "audio_test_failed", error.Message)); }
+                        return await SpeechDictation.TestAsync(deviceId);
+                    });
                     break;
                 case "message.send":
                     OutgoingMessage? outgoing;
@@ -202,54 +195,58 @@
                     if (outgoing is null || string.IsNullOrWhiteSpace(outgoing.Recipient) || string.IsNullOrWhiteSpace(outgoing.Body))
                         await WriteAsync(writer, IpcResponse.Failure(request.Id, "invalid_message", "Recipient and message body are required."));
                     else
-                        try { await WriteAsync(writer, IpcResponse.Success(request.Id, await MapMessageClient.SendAsync(outgoing))); }
-                        catch (MapSendException e) { await WriteAsync(writer, IpcResponse.Failure(request.Id, e.Code, e.Message)); }
-                        catch (Exception e) { await WriteAsync(writer, IpcResponse.Failure(request.Id, "message_send_failed", e.Message)); }
+                        await RespondAsync(writer, request, "message_send_failed", async () => await MapMessageClient.SendAsync(outgoing), mapSendErrors: true);
                     break;
                 case "messages.sync":
-                    try { await WriteAsync(writer, IpcResponse.Success(request.Id, await MapMessageClient.SyncAsync())); }
-                    catch (MapSendException e) { await WriteAsync(writer, IpcResponse.Failure(request.Id, e.Code, e.Message)); }
-                    catch (Exception e) { await WriteAsync(writer, IpcResponse.Failure(request.Id, "message_sync_failed", e.Message)); }
+                    await RespondAsync(writer, request, "message_sync_failed", async () => await MapMessageClient.SyncAsync(), mapSendErrors: true);
                     break;
                 case "contacts.sync":
-                    try { await WriteAsync(writer, IpcResponse.Success(request.Id, await PbapContactClient.SyncAsync())); }
-                    catch (MapSendException e) { await WriteAsync(writer, IpcResponse.Failure(request.Id, e.Code, e.Message)); }
-                    catch (Exception e) { await WriteAsync(writer, IpcResponse.Failure(request.Id, "contact_sync_failed", e.Message)); }
+                    await RespondAsync(writer, request, "contact_sync_failed", async () => await PbapContactClient.SyncAsync(), mapSendErrors: true);
                     break;
                 case "call.start":
-                    try
-                    {
-                        // A null payload yields a null number and the invalid_number error. A
-                        // payload without "number" throws here and falls to the generic catch.
+                    // A null payload yields a null number and the invalid_number error. A payload
+                    // without "number" throws in the handler and is reported with the generic code.
+                    await RespondAsync(writer, request, "windows_call_permission_required", async () =>
+                    {
                         var number = request.Payload?.GetProperty("number").GetString();
-                        await WriteAsync(writer, IpcResponse.Success(request.Id, await PhoneTransportBroker.DialAsync(number)));
-                    }
-                    catch (MapSendException e) { await WriteAsync(writer, IpcResponse.Failure(request.Id, e.Code, e.Message)); }
-                    catch (Exception e) { await WriteAsync(writer, IpcResponse.Failure(request.Id, "windows_call_permission_required", e.Message)); }
+                        return await PhoneTransportBroker.DialAsync(number);
+                    }, mapSendErrors: true);
                     break;
                 case "call.answer":
-                    try { await WriteAsync(writer, IpcResponse.Success(request.Id, await HfpCallClient.ExecuteAsync("answer", null))); }
-                    catch (MapSendException e) { await WriteAsync(writer, IpcResponse.Failure(request.Id, e.Code, e.Message)); }
-                    catch (Exception e) { await WriteAsync(writer, IpcResponse.Failure(request.Id, "call_control_failed", e.Message)); }
+                    await RespondAsync(writer, request, "call_control_failed", async () => await HfpCallClient.ExecuteAsync("answer", null), mapSendErrors: true);
                     break;
                 case "call.end":
-                    try { await WriteAsync(writer, IpcResponse.Success(request.Id, await HfpCallClient.ExecuteAsync("end", null))); }
-                    catch (MapSendException e) { await WriteAsync(writer, IpcResponse.Failure(request.Id, e.Code, e.Message)); }
-                    catch (Exception e) { await WriteAsync(writer, IpcResponse.Failure(request.Id, "call_control_failed", e.Message)); }
+                    await RespondAsync(writer, request, "call_control_failed", async () => await HfpCallClient.ExecuteAsync("end", null), mapSendErrors: true);
                     break;
                 case "call.reject":
-                    try { await WriteAsync(writer, IpcResponse.Success(request.Id, await HfpCallClient.ExecuteAsync("reject", null))); }
-                    catch (MapSendException e) { await WriteAsync(writer, IpcResponse.Failure(request.Id, e.Code, e.Message)); }
-                    catch (Exception e) { await WriteAsync(writer, IpcResponse.Failure(request.Id, "call_control_failed", e.Message)); }
+                    await RespondAsync(writer, request, "call_control_failed", async () => await HfpCallClient.ExecuteAsync("reject", null), mapSendErrors: true);
                     break;
                 case "call.status":
-                    try { await WriteAsync(writer, IpcResponse.Success(request.Id, PhoneTransportBroker.GetCallStatus())); }
-                    catch (Exception e) { await WriteAsync(writer, IpcResponse.Failure(request.Id, "call_status_unavailable", e.Message)); }
+                    await RespondAsync(writer, request, "call_status_unavailable", () => Task.FromResult<object?>(PhoneTransportBroker.GetCallStatus()));
                     break;
                 default:
                     await WriteAsync(writer, IpcResponse.Failure(request.Id, "unknown_command", $"Unsupported command: {request.Type}"));
                     break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Runs one command and writes its final reply. Any failure, including one while writing the
+    /// Success, becomes a Failure with <paramref name="failureCode"/>. When
+    /// <paramref name="mapSendErrors"/> is set, a <see cref="MapSendException"/> keeps its own code.
+    /// Only a failure to write that Failure escapes and ends the connection.
+    /// </summary>
+    private static async Task RespondAsync(StreamWriter writer, IpcRequest request, string failureCode, Func<Task<object?>> handler, bool mapSendErrors = false)
+    {
+        try { await WriteAsync(writer, IpcResponse.Success(request.Id, await handler())); }
+        catch (MapSendException e) when (mapSendErrors)
+        {
+            await WriteAsync(writer, IpcResponse.Failure(request.Id, e.Code, e.Message));
+        }
+        catch (Exception e)
+        {
+            await WriteAsync(writer, IpcResponse.Failure(request.Id, failureCode, e.Message));
         }
     }
 
